We hand out base columns and short interface lists for get-next queries, but nothing here can read the answers back. A returned identifier carries its interface index, row address or proxy port in its last arcs, and matching it by text confuses index 1 with 10. I want to recover those values, find the deepest list entry covering an answer, tell numerically which of two identifiers comes first, and compose the proxy request for a port, refusing ports outside 1 to 16. Malformed identifiers must never match and cannot be ordered. Existing lists must keep their contents and order.

The class is good at one direction only. It holds the trees and columns and it builds lists to ask with, but a get-next answer comes back under a different identifier from the one that was sent, and the meaning of the answer sits in the difference. The code that knows the columns should also be the code that explains what follows them.

The hardware address list makes the need concrete. Its loop runs from 1 to 10 and joins each number to OID_IF_PHYS_ADDRESS with a dot, so for 3 it holds "1.3.6.1.2.1.2.2.1.6.3" and for 10 it holds "1.3.6.1.2.1.2.2.1.6.10". The resolver sends this list through a get-next call. A get-next on the entry for 3 normally answers with the next instance, such as the one for 4, so the position in the list does not say which interface replied. Only the returned identifier does.

The obvious shortcut is a text prefix test, and this same list shows why it fails. The entry ending in ".6.1" is a text prefix of the one ending in ".6.10", so StartsWith reports that interface 10 belongs to interface 1. Text ordering has a matching fault: "6.10" sorts before "6.2", although an agent walks 2 first. Both faults vanish if I split the identifier into arcs and compare numbers, so I make that the foundation of everything else.

TryParseArcs therefore turns a dotted string into an array of uint. I choose uint because an arc can use the full 32-bit range and int would reject the upper half. NumberStyles.None admits digits only, so signs, blanks and empty arcs fail. A single leading dot is accepted, since that is a common way of writing an absolute identifier and it changes nothing about its meaning. A null or empty string fails in the same way as any other malformed one.

TryGetInstanceTail is the central question: does this identifier sit at or beneath that base, and if so which arcs follow? With the base "1.3.6.1.2.1.2.2.1.6" and the answer "1.3.6.1.2.1.2.2.1.6.10" the tail is the single arc 10. With the base ending in ".6.1" and that same answer there is no match, because the last arc of the base is 1 and the answer has 10 in that place. An identifier equal to its base matches with an empty tail, which I keep distinct from failure through the boolean result.

The interface index follows directly. TryGetInterfaceIndex asks for exactly one arc beneath OID_IF_PHYS_ADDRESS and requires it to be at least 1. That lower bound matters because OID_INSTANCE_IF_PHYS_ADDRESS ends in OID_INSTANCE, which is ".0", and 0 is not an interface. I do not cap the index at 10: that number limits what the list asks for, and a get-next sent from the last entry can legitimately come back with 11 or more.

The address table needs a different reading. The comment in the device list already says that each row appears beneath the column under its own address suffix, while OID_INSTANCE_IP_AD_ENT_ADDR only offers OID_INSTANCE as a tail. So TryGetEntryAddress expects four arcs, each no larger than 255. OID_IP_AD_ENT_ADDR followed by ".10.0.0.5" gives "10.0.0.5". It accepts OID_IP_AD_ENT_IFINDEX as well, because both columns belong to the same table and share the row key, which is what lets an address be joined to its interface.

Matching an answer against a whole list has an overlap to settle. The device list adds TREE_STD_PRINTER_MIB, the complete tree "1.3.6.1.2.1.43", and the comment there notes that OID_STD_MIB_SERIAL_NUM lies inside it and is also listed by itself. A first-match search would credit a serial number to the broad tree, since the tree comes earlier. FindCoveringOid keeps the entry with the shortest remaining tail, so the more specific column wins whatever the order. Where two entries are equally deep the earlier one stays.

I deliberately name that method after covering and not after requesting. For the device list the deepest covering entry is a sensible owner of the answer. For the indexed hardware address list, an answer for interface 4 is covered by the entry for 4, even if the entry for 3 was the one that drew it out. Its documentation says so, and points to the index method for that list, because otherwise the result is easy to misread.

CompareOids gives the agent's order. Its main use is noticing that an answer has not moved past the question, which is how a faulty agent can hold a walk in a loop. When one identifier is a prefix of the other the shorter comes first, so a column precedes all its instances. Here malformed input raises ArgumentException, because an integer result leaves no honest value for "not comparable"; the reading methods can simply return false or null.

The proxy tree has the same shape in both directions. Its documentation tells the reader to append the port number by hand and gives "1.3.6.1.4.1.11.2.3.9.14.1.5.3" for port 3. GetProxyRedirectorOid(3) yields that string, and TryGetProxyPortNumber reads the 3 back. The existing maximum of 16 stays, and I name the lower bound of 1 beside it. Composing for 0 or 17 raises ArgumentOutOfRangeException, whereas reading such a port from an answer returns false, since a remote device's output is no programming error.

I consider returning richer objects, or storing column and tail meaning together in a table, but the callers already exchange plain strings and StringCollection instances. Static methods beside the constants fit that without touching them. I also leave the lists shared and unsorted: the job is to interpret answers, and altering how the lists are handed out would be a separate decision with its own consequences.

The only existing behaviour I touch is the construction of the hardware address entries, which moves onto the same AppendArc helper as the proxy identifier and takes its bounds from named constants. For 3 the result is "1.3.6.1.2.1.2.2.1.6.3" before and after, and for 10 it still ends in ".6.10". The bare column still goes first and the loop still covers 1 to 10, so what the resolver sends is identical. How the resolver currently pairs answers with columns still has to be checked before it adopts the new methods.

Tests should pin the hardware address list entry by entry, then the cases where text and numbers disagree: index 1 against 10, and 2 ordered before 10. Beyond that I want the zero index refused, an index of 11 accepted, a row address with an arc of 256 refused, the deeper column chosen over the printer tree, and ports 0, 1, 16 and 17 on both sides of the proxy bounds. A leading dot should make no difference, while a doubled dot, a trailing dot and a letter should each fail to match and should raise when ordered.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace IXVEVO.Imaging.Wjp.Moab.Resolver
 {
     /// <summary>
-    /// string constants with oid trees.
+    /// string constants with oid trees, and the methods that relate a returned oid
+    /// to the tree or column it belongs to.
     /// </summary>
     internal class Oid
     {
@@ -46,6 +48,9 @@
         /// 
         ///   1.3.6.1.4.1.11.2.3.9.14.1.5.3
         /// 
+        /// <see cref="GetProxyRedirectorOid"/> composes this oid and
+        /// <see cref="TryGetProxyPortNumber"/> reads the port number back.
+        /// 
         /// The variable returned contains the full address of the destination
         /// (or the SNMP agent address) for the discovery.
         /// </summary>
@@ -56,6 +61,11 @@
         /// max port number to request.
         /// </summary>
         internal const int SNMP_PROXY_MAXPORTNUMBER = 16;
+
+        /// <summary>
+        /// min port number to request.
+        /// </summary>
+        internal const int SNMP_PROXY_MINPORTNUMBER = 1;
         #endregion
 
         /// <summary>
@@ -64,6 +74,11 @@
         internal const string OID_INSTANCE = ".0";
 
         /// <summary>
+        /// separator between the arcs of an oid.
+        /// </summary>
+        private const char ARC_SEPARATOR = '.';
+
+        /// <summary>
         /// MIB oid for Sys Description
         /// </summary>
         internal const string OID_SYS_DESCR = TREE_MIB2 + ".1.1";
@@ -103,6 +118,17 @@
         /// </summary>
         internal const string OID_INSTANCE_IF_PHYS_ADDRESS = OID_IF_PHYS_ADDRESS + OID_INSTANCE;
 
+        /// <summary>
+        /// Lowest index an interface can have.
+        /// </summary>
+        private const int IF_INDEX_FIRST = 1;
+
+        /// <summary>
+        /// Highest interface index with its own entry in the h/w address list.
+        /// Returned oids may carry a higher one.
+        /// </summary>
+        private const int HWADDR_MAX_IF_INDEX = 10;
+
         #region IP Mibs
         /// <summary>
         /// IP.IPADDR TABLE - IP Address table entry mib.
@@ -118,6 +144,11 @@
         /// instance tail for ip address entry.
         /// </summary>
         internal const string OID_INSTANCE_IP_AD_ENT_ADDR = OID_INSTANCE;
+
+        /// <summary>
+        /// number of arcs in the row key of the ip address table (one per address byte).
+        /// </summary>
+        private const int IP_AD_ENT_TAIL_ARCS = 4;
         #endregion
 
         #region RESOURCE_MIB_ID
@@ -466,7 +497,7 @@
                     oidCollectionDeviceList.Add(OID_IF_PHYS_ADDRESS);
                     // The IP address table column is added without an instance tail. The table is
                     // keyed by address, so each row appears beneath this column under its own
-                    // address suffix.
+                    // address suffix. TryGetEntryAddress reads that suffix from a returned oid.
                     oidCollectionDeviceList.Add(OID_IP_AD_ENT_ADDR);
                     oidCollectionDeviceList.Add(OID_RES_MIB_ID);
                     oidCollectionDeviceList.Add(OID_GD_STATUS_ID);
@@ -479,6 +510,7 @@
                     // This adds the whole standard Printer MIB tree "1.3.6.1.2.1.43", not a single
                     // object. Everything beneath it is in scope for this entry, including
                     // OID_STD_MIB_SERIAL_NUM, which is also listed on its own further down.
+                    // FindCoveringOid settles this overlap in favor of the deeper entry.
                     oidCollectionDeviceList.Add(TREE_STD_PRINTER_MIB);
                     oidCollectionDeviceList.Add(OID_MODEL_NUM);
                     oidCollectionDeviceList.Add(OID_SERIAL_NUM);
@@ -516,11 +548,11 @@
                     oidCollectionHwAddrList.Add(OID_IF_PHYS_ADDRESS);
                     // The indexes run from 1 to 10 inclusive, so interfaces numbered above 10 get
                     // no entry of their own in this list.
-                    for (int i = 1; i <= 10; ++i)
+                    for (int i = IF_INDEX_FIRST; i <= HWADDR_MAX_IF_INDEX; ++i)
                     {
                         // The interface index is appended as the last arc. For i = 3 the entry is
                         // "1.3.6.1.2.1.2.2.1.6.3", and for i = 10 it is "1.3.6.1.2.1.2.2.1.6.10".
-                        oidCollectionHwAddrList.Add(string.Concat(OID_IF_PHYS_ADDRESS, "." + i));
+                        oidCollectionHwAddrList.Add(AppendArc(OID_IF_PHYS_ADDRESS, i));
                     }
                 }
             }
@@ -543,5 +575,224 @@
             };
         }
 
+        #region Requested and returned oids
+
+        /// <summary>
+        /// Composes the oid that asks the SNMP proxy for the destination of one port.
+        /// </summary>
+        public static string GetProxyRedirectorOid(int portNumber)
+        {
+            if (portNumber < SNMP_PROXY_MINPORTNUMBER || portNumber > SNMP_PROXY_MAXPORTNUMBER)
+            {
+                throw new ArgumentOutOfRangeException("portNumber");
+            }
+
+            return AppendArc(SNMP_PROXY_REDIRECTOR, portNumber);
+        }
+
+        /// <summary>
+        /// Reads the port number from an oid returned for the SNMP proxy redirector.
+        /// Returns false when the oid is no redirector entry or the port is out of range.
+        /// </summary>
+        public static bool TryGetProxyPortNumber(string returnedOid, out int portNumber)
+        {
+            portNumber = 0;
+
+            uint[] tail;
+            if (!TryGetInstanceTail(SNMP_PROXY_REDIRECTOR, returnedOid, out tail) || tail.Length != 1)
+            {
+                return false;
+            }
+
+            if (tail[0] < SNMP_PROXY_MINPORTNUMBER || tail[0] > SNMP_PROXY_MAXPORTNUMBER)
+            {
+                return false;
+            }
+
+            portNumber = (int)tail[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the interface index from an oid returned for the h/w address column.
+        /// </summary>
+        public static bool TryGetInterfaceIndex(string returnedOid, out int interfaceIndex)
+        {
+            interfaceIndex = 0;
+
+            uint[] tail;
+            if (!TryGetInstanceTail(OID_IF_PHYS_ADDRESS, returnedOid, out tail) || tail.Length != 1)
+            {
+                return false;
+            }
+
+            // There is no upper limit from the request list here: a get-next sent from its last
+            // entry may well return a higher interface.
+            if (tail[0] < IF_INDEX_FIRST || tail[0] > int.MaxValue)
+            {
+                return false;
+            }
+
+            interfaceIndex = (int)tail[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the row address from an oid returned for the ip address table. Both the
+        /// address column and the IF index column are keyed by it.
+        /// </summary>
+        public static bool TryGetEntryAddress(string returnedOid, out string address)
+        {
+            address = null;
+
+            uint[] tail;
+            if (!TryGetInstanceTail(OID_IP_AD_ENT_ADDR, returnedOid, out tail)
+                && !TryGetInstanceTail(OID_IP_AD_ENT_IFINDEX, returnedOid, out tail))
+            {
+                return false;
+            }
+
+            if (tail.Length != IP_AD_ENT_TAIL_ARCS)
+            {
+                return false;
+            }
+
+            string[] octets = new string[tail.Length];
+            for (int i = 0; i < tail.Length; ++i)
+            {
+                if (tail[i] > byte.MaxValue)
+                {
+                    return false;
+                }
+
+                octets[i] = tail[i].ToString(CultureInfo.InvariantCulture);
+            }
+
+            address = string.Join(ARC_SEPARATOR.ToString(), octets);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the deepest entry of the list that is equal to the returned oid or above it.
+        /// Returns null when no entry covers it.
+        /// 
+        /// In the h/w address list this is not always the entry that was asked with, because a
+        /// get-next moves on to the next interface. Use <see cref="TryGetInterfaceIndex"/> there.
+        /// </summary>
+        public static string FindCoveringOid(StringCollection oids, string returnedOid)
+        {
+            string covering = null;
+            int shortestTail = int.MaxValue;
+
+            foreach (string candidate in oids)
+            {
+                // The fewer arcs remain, the deeper the entry. On a tie the earlier entry stays.
+                uint[] tail;
+                if (TryGetInstanceTail(candidate, returnedOid, out tail) && tail.Length < shortestTail)
+                {
+                    covering = candidate;
+                    shortestTail = tail.Length;
+                }
+            }
+
+            return covering;
+        }
+
+        /// <summary>
+        /// Gets the arcs that follow the base oid in the given oid. The tail is empty when both
+        /// are equal. Returns false when the oid is not beneath the base or one is malformed.
+        /// </summary>
+        public static bool TryGetInstanceTail(string baseOid, string oid, out uint[] tail)
+        {
+            tail = null;
+
+            uint[] baseArcs;
+            uint[] arcs;
+            if (!TryParseArcs(baseOid, out baseArcs) || !TryParseArcs(oid, out arcs)
+                || arcs.Length < baseArcs.Length)
+            {
+                return false;
+            }
+
+            // Whole arcs are compared, so a base ending in ".1" does not cover ".10".
+            for (int i = 0; i < baseArcs.Length; ++i)
+            {
+                if (arcs[i] != baseArcs[i])
+                {
+                    return false;
+                }
+            }
+
+            tail = new uint[arcs.Length - baseArcs.Length];
+            Array.Copy(arcs, baseArcs.Length, tail, 0, tail.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two oids in the order an agent walks them: arc by arc as numbers, with a
+        /// column ahead of its instances. Returns -1, 0 or 1.
+        /// </summary>
+        public static int CompareOids(string first, string second)
+        {
+            uint[] firstArcs;
+            if (!TryParseArcs(first, out firstArcs))
+            {
+                throw new ArgumentException("Not a numeric oid.", "first");
+            }
+
+            uint[] secondArcs;
+            if (!TryParseArcs(second, out secondArcs))
+            {
+                throw new ArgumentException("Not a numeric oid.", "second");
+            }
+
+            int shared = Math.Min(firstArcs.Length, secondArcs.Length);
+            for (int i = 0; i < shared; ++i)
+            {
+                if (firstArcs[i] != secondArcs[i])
+                {
+                    return firstArcs[i] < secondArcs[i] ? -1 : 1;
+                }
+            }
+
+            return firstArcs.Length.CompareTo(secondArcs.Length);
+        }
+
+        /// <summary>
+        /// Adds one arc at the end of an oid.
+        /// </summary>
+        private static string AppendArc(string baseOid, int arc)
+        {
+            return baseOid + ARC_SEPARATOR + arc.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a dotted oid into its arcs. One leading separator is accepted.
+        /// </summary>
+        private static bool TryParseArcs(string oid, out uint[] arcs)
+        {
+            arcs = null;
+            if (string.IsNullOrEmpty(oid))
+            {
+                return false;
+            }
+
+            string text = oid[0] == ARC_SEPARATOR ? oid.Substring(1) : oid;
+            string[] parts = text.Split(ARC_SEPARATOR);
+            uint[] parsed = new uint[parts.Length];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                // Digits only: signs, blanks and empty arcs make the oid malformed.
+                if (!uint.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    return false;
+                }
+            }
+
+            arcs = parsed;
+            return true;
+        }
+        #endregion
+
     }
 }
